The parser tests only ever feed one source file through each tab, and that file has just one level of control nesting. Nothing checks that several files listed together each give their own rows in the order listed. Nothing checks that a BeginProperty block inside a nested control, or a control nested two levels deep, is handled. Nothing checks a text box holding only an empty line and a missing path. I want the suite to cover these cases, plus a second form with a public constant on the variables and events tabs, so regressions in multi-file or deeply nested parsing show up.

The suite today writes a single temporary .frm built from the Form constant and hands every click handler the same three-line list: that file, an empty line and a path with ".missing" appended. Each test then compares the filled ListView with an expected grid. This catches a parser that breaks on the sample, but leaves several behaviours of the form untested.

The first gap is multiple files. The handlers read a text box line by line, so the form is meant to parse several sources in one pass. The only real file in the current list is the first one, so a parser that stopped after the first file would still pass. So would one that reordered results, or that kept state from one file into the next, such as a nesting depth or a current-procedure name. To catch those I need at least two real files in one run, with different content, so the rows can be told apart by their path cell.

The second gap is nesting. The Form constant has a form holding one button, with a Font BeginProperty block directly under the form. A parser that matches "Begin " loosely, or that tracks End lines to close controls, could go wrong in a deeper tree. The risky shape is a Frame holding a Label, with a BeginProperty block inside the Frame and a sibling control after the Frame closes. A second source constant with exactly that shape tests the rule already stated in the controls test ("Only Begin lines give rows") at more than one depth.

The third gap is the error path on its own. Today the empty line and the missing path always sit next to a good file, so the expected grid mixes their effect with the good file's rows. A run with only those two lines should leave listView1 with no items at all. This pins down that neither an empty line nor an unreadable path adds a placeholder row. The Idle hook already closes any message box the form raises, so this run cannot hang.

To feed these cases I extend the Click helper rather than write a second helper. I give Click a trailing params string array. When it is empty, the helper keeps the present default list, so all three existing tests call it unchanged and keep checking exactly what they check now. When paths are given, they become the text box's Lines as-is. A separate helper would copy the Idle hook and the reflection call, and the two copies could drift apart.

The extra files need the same lifetime as the main one. The constructor writes file with a GUID name and Dispose deletes it. I add a list of extra paths, a small Write helper that creates another GUID-named .frm, writes the source and records the path, and a loop in Dispose that deletes each recorded path before the existing deletion of file. The temp directory stays clean even when a test fails partway. I keep the list readonly and per instance, like file, because xUnit creates a new class instance for each test.

I also considered turning file into a list and writing both samples in the constructor. That would change what the three existing tests see and make the default list harder to reason about. Writing the second sample only in the tests that need it keeps the old tests unchanged.

The new sample, Nested, is a form frmOther. It holds a VB.Frame fraBox, which has a Font BeginProperty/EndProperty pair and a nested VB.Label lblCaption. After the frame closes comes a VB.Timer tmrTick. The Attribute line follows, and then one module-level line, Public Const LIMIT = 5. Under the stated rule, the controls tab should give four rows for it: VB.Form frmOther, VB.Frame fraBox, VB.Label lblCaption and VB.Timer tmrTick, in source order, each with the new file's path in the first cell. The BeginProperty line inside the frame gives nothing.

For a run over file and then the Nested file, listView1 should hold six rows. First come the two rows the existing controls test expects for file (VB.Form frmMain, VB.CommandButton cmdOK), then the four above, each paired with its own path. With today's helper this input cannot be expressed at all: the handler only ever sees file, "" and file + ".missing", and gets two rows. With the new helper the same handler sees two real paths and should produce six rows, with the path column changing at the third row. That change in the path column is the check that catches leftover state or lost order.

The variables and events tabs are also worth running on the second file alone. The existing tests show that each grid starts with a one-cell header row, such as "常量定义" for listViewConst and "事件过程" for listViewProc. A Public constant row should carry the name, the whole line, "全局共享" and the path. For the Nested file alone I expect listViewConst to be that header plus one LIMIT row, and listViewProc likewise. This checks that the Public/Private scoping does not depend on the first sample's layout, where a Private constant always comes before the Public one. It also checks that the path cell follows the file actually parsed, not the file field.

I deliberately do not assert the other variable grids for the Nested file. The existing test only shows that each grid starts with a header when there is content. Whether an empty grid still gets its header row is probably decided by how the handler fills the grids, and that still has to be checked. An assertion on that would guess rather than test. I also leave header behaviour over two files in one run untested for the same reason. The controls tab has no header row, so its multi-file result follows directly from the stated rule.

Edge cases I keep in mind: the Nested source uses the same CRLF joins as Form, so any line splitting in the form treats both alike. Indentation inside the frame is six spaces, deeper than anything in Form, so the test also covers leading-whitespace trimming at a new depth. Its Attribute line, like Form's, names a VB_Name that matches the form, so module parsing starts at the same kind of boundary. The empty-and-missing run passes an empty string and a path that never exists, and Write is not called there, so Dispose only deletes file.

Nothing about the existing checks is loosened. The three current facts still call Click with two arguments and get the same default list. Their expected grids are unchanged, and the header comment is corrected to mention the optional path list and the extra files Dispose removes, so it stays true. The only new import is System.Collections.Generic, for the list of extra paths. Every call the new code makes — Path, File, Guid, Assert.Equal and Assert.Empty — is already used in the file or comes from a library the file already imports.

@@ -2,10 +2,12 @@
  * Tests call the parseMain form's private click handlers by reflection, using a temporary .frm
  * file built from the Form constant. They then read the filled ListViews back as arrays of cell
  * text and compare them with expected grids. The constructor and Dispose give each test a fresh
- * form and file. Click fills the handler's text box, hooks Application.Idle to close other forms,
- * then invokes the handler.
+ * form and file; Write adds further temporary files that Dispose also removes. Click fills the
+ * handler's text box with the given paths (or a default list), hooks Application.Idle to close
+ * other forms, then invokes the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,8 +31,18 @@
         + "Private Sub cmdOK_Click()\r\n    Dim lastIndex As Integer\r\nEnd Sub\r\n"
         + "Public Function Calc(ByVal a As Long) As Long\r\n    Dim basis As Long\r\nEnd Function\r\n";
 
+    /// <summary>
+    /// A second form whose Frame holds a Font property block and a nested Label, followed by a
+    /// sibling Timer, then one public constant.
+    /// </summary>
+    const string Nested = "Begin VB.Form frmOther\r\n   Begin VB.Frame fraBox\r\n      BeginProperty Font\r\n"
+        + "      EndProperty\r\n      Begin VB.Label lblCaption\r\n      End\r\n   End\r\n"
+        + "   Begin VB.Timer tmrTick\r\n   End\r\nEnd\r\nAttribute VB_Name = \"frmOther\"\r\n"
+        + "Public Const LIMIT = 5\r\n";
+
     readonly parseMain form = new parseMain();
     readonly string file;
+    readonly List<string> extra = new List<string>();
 
     public ParseMainTests()
     {
@@ -41,6 +53,7 @@
 
     public void Dispose()
     {
+        foreach (var path in extra) File.Delete(path);
         File.Delete(file);
         form.Dispose();
     }
@@ -52,11 +65,20 @@
         return (T)typeof(parseMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
-    // Runs a click handler on the list "file, empty line, missing path"; the Idle handler closes
-    // the message box that ends each parse.
-    void Click(string handler, string textBox)
-    {
-        Field<TextBox>(textBox).Lines = new[] { file, "", file + ".missing" };
+    // Writes source to another GUID-named temporary .frm file that Dispose deletes.
+    string Write(string source)
+    {
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".frm");
+        File.WriteAllText(path, source);
+        extra.Add(path);
+        return path;
+    }
+
+    // Runs a click handler on the given paths, or on the list "file, empty line, missing path"
+    // when none are given; the Idle handler closes the message box that ends each parse.
+    void Click(string handler, string textBox, params string[] paths)
+    {
+        Field<TextBox>(textBox).Lines = paths.Length > 0 ? paths : new[] { file, "", file + ".missing" };
         EventHandler idle = (s, e) =>
         {
             // ToArray takes a snapshot, because closing a form changes OpenForms during the loop.
@@ -127,4 +149,58 @@
             new[] { "MAX_ITEMS", "Private Const MAX_ITEMS = 10", "局部共享", file },
             new[] { "APP_NAME", "Public Const APP_NAME = \"x\"", "全局共享", file } }, Rows("listViewProc"));
     }
+
+    [Fact]
+    public void ControlsTabListsNestedControlsInOrder()
+    {
+        var other = Write(Nested);
+        Click("btnParseControls_Click", "textBox1", other);
+        // The Font block inside the frame adds no row, and the Timer after the frame still counts.
+        Assert.Equal(new[] {
+            new[] { other, "VB.Form", "frmOther" },
+            new[] { other, "VB.Frame", "fraBox" },
+            new[] { other, "VB.Label", "lblCaption" },
+            new[] { other, "VB.Timer", "tmrTick" } }, Rows("listView1"));
+    }
+
+    [Fact]
+    public void ControlsTabKeepsFilesInListedOrder()
+    {
+        var other = Write(Nested);
+        Click("btnParseControls_Click", "textBox1", file, other);
+        Assert.Equal(new[] {
+            new[] { file, "VB.Form", "frmMain" },
+            new[] { file, "VB.CommandButton", "cmdOK" },
+            new[] { other, "VB.Form", "frmOther" },
+            new[] { other, "VB.Frame", "fraBox" },
+            new[] { other, "VB.Label", "lblCaption" },
+            new[] { other, "VB.Timer", "tmrTick" } }, Rows("listView1"));
+    }
+
+    [Fact]
+    public void ControlsTabIgnoresEmptyAndMissingLines()
+    {
+        Click("btnParseControls_Click", "textBox1", "", file + ".missing");
+        Assert.Empty(Rows("listView1"));
+    }
+
+    [Fact]
+    public void VariablesTabTagsPublicConstantOfSecondFile()
+    {
+        var other = Write(Nested);
+        Click("btnParseVar_Click", "textBox2", other);
+        Assert.Equal(new[] {
+            new[] { "常量定义" },
+            new[] { "LIMIT", "Public Const LIMIT = 5", "全局共享", other } }, Rows("listViewConst"));
+    }
+
+    [Fact]
+    public void EventsTabListsConstantOfSecondFile()
+    {
+        var other = Write(Nested);
+        Click("btnParseProc_Click", "textBox3", other);
+        Assert.Equal(new[] {
+            new[] { "事件过程" },
+            new[] { "LIMIT", "Public Const LIMIT = 5", "全局共享", other } }, Rows("listViewProc"));
+    }
 }
